Loudness can only be controlled for everything at once: sound is either fully off or at one global volume. A player who wants quiet music under clear effects cannot have that, and a caller cannot start one sound softer than the rest. Please provide separate volume settings, from 0 to 1, for background music and for sound effects. Callers should also be able to give a volume when starting a sound, including through the checked play, and to change a playing sound's volume by name. Changes should be heard immediately. Out-of-range values are clamped, and existing calls should sound as they do now.

The only loudness control here is the SoundOff setter, which writes AudioListener.volume as either 0 or defaultVolume. The listener sits above every source, so that one number scales music and effects together. Neither branch of Play sets a volume on the source it is about to start. Each one only chooses a pitch of 0 or 1 from a save key, which is an on/off switch and no use for a level in between.

What is missing is a balance between the two kinds of sound. The class already separates them: one branch of Play stores the source in backgroundAs, and the other treats it as an effect. That makes it the natural owner of two levels, because a caller who holds only a clip name does not know which branch a clip takes. Pushing the balance out to callers would mean repeating that decision elsewhere.

I put the levels on AudioSource.volume. The listener cannot do it, since it has no notion of which source is music. Pitch cannot do it either, because intermediate pitches change speed and tone rather than loudness. Source volume is multiplied by listener volume in the engine, so SoundOff keeps silencing everything whatever the two new levels are, and defaultVolume keeps its meaning as the overall ceiling.

Two levels alone still leave a gap for one sound that should be softer than its neighbours, such as a footstep loop under a button click. So Play also takes a volume for the single playback, and the source gets the product of that volume and the level of its kind. Multiplying means a player's setting scales the designer's mix without flattening it.

The product creates a bookkeeping need. If only the final source volume were kept, moving a slider later would have to divide the old level out again, and once a level had been 0 the playback's own share would be lost. I therefore remember the playback volume per source in playVolumeDict, keyed by instance id in the same way timerDict already is. ApplyVolume always computes from that stored value, so going to 0 and back restores the right loudness.

Take MusicVolume at 0.4 and EffectVolume at 0.8, with a background track started normally and an effect started at 0.5. Under the present lines there is no way to ask for this, and both sources play at whatever volume they already carry, probably the engine default of 1. Under the new lines the track gets 1 times 0.4, which is 0.4, and the effect gets 0.5 times 0.8, which is also 0.4. Dropping EffectVolume to 0.2 while both run moves the effect to 0.1 and leaves the track at 0.4.

Order matters in the background branch. ApplyVolume decides between the two levels by comparing the source with backgroundAs, so the volume has to be set after that field is assigned and before backgroundAs.Play() runs. Set earlier, a new track would start at the effect level. In the effect branch the source is never backgroundAs, so setting the volume beside the pitch, before the looping and one-shot cases divide, covers both.

Pooled sources are reused, so a volume left over from an earlier playback must not leak into the next one. Both branches write the stored value and the source volume on every start, and a plain call stores 1. A sound played at 0.2 therefore cannot make the next user of that source quiet. I leave the dictionary entry in place when a source goes back to the pool: there is at most one per source, and the next start overwrites it. ApplyVolume ignores any source without an entry, so it never touches one that Play has not started.

For callers, I keep the existing Play and CheckPlay signatures exactly as they are and let them forward a volume of 1 to new four-argument forms. Tacking another optional parameter onto the old ones would also compile for ordinary calls, but it would change the method's shape for anything that binds it as a delegate. The new forms have no optional parameters, so a call with one to three arguments can only mean the old ones. With both levels starting at 1, such a call gets a source volume of 1. The one thing to check is whether any pooled source is set up elsewhere with a different volume, because that value would now be replaced.

The callers I know of are not touched: one asks IsPlayBackground on an about screen, and another stops a sound by the name "tuixiangzi". A volume of 0 does not stop a source, so a track turned fully down should still count as playing. That is also how it should differ from the pitch-based mute, which halts the clip where it is.

CheckPlay ignores a name that is already in checkList, and I keep that rule even when the second call brings a different volume. Quietly adjusting a running sound from a call that is otherwise blocked would be surprising. SetVolume is the explicit way to do it: it looks through the active sources, matches on the clip's own name and changes every match, since the same effect may overlap itself. It compares against clip.name, so a name passed to Play with a folder prefix has to be given here without the folder.

All incoming values pass through Mathf.Clamp01. A SetVolume call with 3 stores 1, and one with -1 stores 0. Clamping before storing matters: an oversized playback volume kept raw, say 3, would multiply with a music level of 0.5 to 1.5, and the setting would appear to do nothing until it fell below a third.

I do not persist the two levels. The mute flags are read through SaveDataHelper with keys from SaveDataKeys_C, and volume keys would have to be introduced there together with a decision about what an older save means. A settings screen can assign the properties at startup in the meantime, and both start at 1, so nothing depends on it.

A test should pin the products first: a background source at music level times playback volume, and an effect at effect level times playback volume. It should then move each level mid-play and confirm that only its own kind changes, including a trip to 0 and back. Reusing a quiet source for a plain Play should give 1 again at default levels. It is also worth listening to a one-shot effect while the effect level moves, because PlayOneShot takes its loudness from the source volume and should follow it. Finally, a blocked CheckPlay with another volume should leave the running sound alone.

@@ -5,7 +5,9 @@
  * it to the pool either now or on a CustomerUpdateMono timer. timerDict keeps at most one pending
  * timer per source, so a reused source is not returned by an older timer. Muting uses pitch 0
  * driven by the MusicOff and SoundOff save keys, while the SoundOff property silences the whole
- * AudioListener.
+ * AudioListener. The volume of a source is the volume given to Play times MusicVolume for the
+ * background track, or times EffectVolume for a sound effect. playVolumeDict remembers the first
+ * factor, so both levels can change while sources are playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,13 @@
     /// stopped through that instance.
     /// </summary>
     private Dictionary<int, Coroutine> timerDict = new Dictionary<int, Coroutine>();
+    private float musicVolume = 1; // 背景音乐的音量(0-1)
+    private float effectVolume = 1; // 音效的音量(0-1)
+    /// <summary>
+    /// Volume of the latest playback, keyed by AudioSource instance id, before MusicVolume or
+    /// EffectVolume is applied. An entry outlives the playback and is overwritten by the next one.
+    /// </summary>
+    private Dictionary<int, float> playVolumeDict = new Dictionary<int, float>();
     protected override string AssetPath { get { return "Audio/"; } }
     public bool SoundOff
     {
@@ -50,9 +59,58 @@
     }
 
     /// <summary>
+    /// 背景音乐的音量(0-1)
+    /// Multiplied with the volume given to Play: 0.5 here and 0.5 there plays the track at 0.25.
+    /// </summary>
+    public float MusicVolume
+    {
+        get
+        {
+            return musicVolume;
+        }
+        set
+        {
+            musicVolume = Mathf.Clamp01(value);
+            // The current track follows at once, later tracks pick the level up in Play.
+            if (backgroundAs)
+                ApplyVolume(backgroundAs);
+        }
+    }
+
+    /// <summary>
+    /// 音效的音量(0-1)
+    /// Multiplied with the volume given to Play, like MusicVolume.
+    /// </summary>
+    public float EffectVolume
+    {
+        get
+        {
+            return effectVolume;
+        }
+        set
+        {
+            effectVolume = Mathf.Clamp01(value);
+            // ApplyVolume keeps the background track on musicVolume, so it needs no exception here.
+            AudioSource[] allcomponets = GetComponentsInChildren<AudioSource>();
+            for (int i = 0, max = allcomponets.Length; i < max; i++)
+            {
+                ApplyVolume(allcomponets[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// 播放音效
     /// </summary>
     public void Play(string name, bool loop = false, int time = 1)
+    {
+        Play(name, loop, time, 1);
+    }
+
+    /// <summary>
+    /// 播放音效,并指定本次播放的音量(0-1)
+    /// </summary>
+    public void Play(string name, bool loop, int time, float volume)
     {
         //从该文件夹下加载资源
         if (false == audioClipCache.ContainsKey(name))
@@ -90,6 +148,8 @@
 
             ad.pitch = SaveDataHelper.GetBool(SaveDataKeys_C.MusicOff) ? 0 : 1;
             backgroundAs = ad;
+            // After the assignment above, because backgroundAs decides which level applies.
+            SetPlayVolume(ad, volume);
             backgroundAs.Play();
             if (!loop)
             {
@@ -101,6 +161,7 @@
         else
         {
             ad.pitch = SaveDataHelper.GetBool(SaveDataKeys_C.SoundOff) ? 0 : 1;
+            SetPlayVolume(ad, volume);
             if (!loop)
             {
                 ad.PlayOneShot(ad.clip);  // 非背景音乐可以使用,不会打断后续音乐的播放。
@@ -127,12 +188,62 @@
     /// </summary>
     public void CheckPlay(string name, bool loop = false, int time = 1)
     {
+        CheckPlay(name, loop, time, 1);
+    }
+
+    /// <summary>
+    /// 每种音效单独检查,并指定本次播放的音量(0-1)
+    /// A blocked replay does not change the volume of the running sound, SetVolume does that.
+    /// </summary>
+    public void CheckPlay(string name, bool loop, int time, float volume)
+    {
         if (checkList.Contains(name))
         {
             return;
         }
         checkList.Add(name);
-        Play(name, loop, time);
+        Play(name, loop, time, volume);
+    }
+
+    /// <summary>
+    /// 修改正在播放的指定声音的音量(0-1)
+    /// The name is the clip's own name, without a folder prefix. Every active source with that
+    /// clip is changed, and the next Play starts from its own volume again.
+    /// </summary>
+    public void SetVolume(string name, float volume)
+    {
+        AudioSource[] allcomponets = GetComponentsInChildren<AudioSource>();
+        for (int i = 0, max = allcomponets.Length; i < max; i++)
+        {
+            AudioClip clip = allcomponets[i].clip;
+            if (clip != null && name == clip.name)
+            {
+                SetPlayVolume(allcomponets[i], volume);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 记录本次播放的音量,并立即生效
+    /// </summary>
+    private void SetPlayVolume(AudioSource ad, float volume)
+    {
+        // Clamped before storing, so an oversized value cannot cancel out a lowered level.
+        playVolumeDict[ad.GetInstanceID()] = Mathf.Clamp01(volume);
+        ApplyVolume(ad);
+    }
+
+    /// <summary>
+    /// 根据声音类型计算最终音量
+    /// </summary>
+    private void ApplyVolume(AudioSource ad)
+    {
+        float playVolume;
+        // Sources that Play has not started yet have no entry and keep their volume.
+        if (!playVolumeDict.TryGetValue(ad.GetInstanceID(), out playVolume))
+            return;
+
+        ad.volume = playVolume * (ad == backgroundAs ? musicVolume : effectVolume);
     }
 
     /// <summary>
